Several CSV destination settings are typed as text that stands for something else: RowDelimiter and ColumnDelimiter accept placeholders, backslash escapes and hex codes, MaxSizePerFile is a number with a unit, and CharacterSet is a name or a code page number. Beside the constants there is only prose about this, so each reader has to work out the meaning alone and may differ. We want these four texts turned into real values in the same place that documents them. A blank row delimiter means a new line and a blank character set means none chosen. A blank column delimiter and a malformed size are refused. Existing names, defaults and descriptions stay.

The constants for the file destination describe a small notation without implementing it. The row delimiter description tells the user about \t, \r\n, {SPACE}, {NEWLINE}, {TAB}, {CR}, {LF}, {CRLF} and hex codes such as \x221E, and the default is itself the placeholder {NEWLINE}. A reader that writes that default literally puts nine visible characters after every row. The knowledge that it means a line break lives only in a sentence of help text, and that is the gap I want to close.

The size limit has the same shape. Its default is 10mb, and the comment above it openly says that whatever reads it has to parse the suffix. The description lists bytes, kb, mb, gb and tb as the allowed units. Whether kb is 1000 or 1024, whether a missing unit is tolerated and whether upper case is accepted are all left to the reader, so two readers can split the same load differently.

The character set is the third case. The comment beside its default says that a charset name or a code page can be entered, and that Encoding decides until one is. So a reader has to tell a number from a name and treat blank as no choice at all. Passing 1252 to a lookup by name is an easy mistake, since it is text in the property but a number in meaning.

I want the interpretation to sit directly under the constants it explains. Several destination classes derive their own Consts from FileReaderWriterConsts, so public static methods here are reachable through those names without further work. A separate parser class would also do, but it would put the rules away from the descriptions that define them, and the next person to reword a description would not see the code that has to agree with it.

Another option is to change the constants, for example making the size default a number or the row default a real line break. I reject that. Those strings are what users type and what saved packages probably hold, so they have to remain as they are. The methods take the text as it stands and return a value, and no constant moves.

For the delimiters I use one regular expression and a single replacement pass. Chained string replacements are tempting, but they can read their own output again: if \x5C becomes a backslash first and a t follows it, a later step turns the pair into a tab. With one pass, \x5Ct gives a backslash and the letter t, because replaced text is never scanned a second time.

Hex codes come in two lengths, and the description allows both \xNN and \xNNNN. I try four digits before two. Thus \x221E becomes the single infinity character, as the description promises, whereas trying two first would give a double quote followed by 1E. The cost is that \x2CAB is read as one character and not as a comma followed by AB. That follows from the notation, and a user who wants the latter can type the comma itself.

Placeholders are matched in either case, because {tab} and {TAB} can hardly mean different things to a user. I ask for culture-invariant matching, since {NEWLINE} and {newline} differ by the letter I, which some cultures pair differently. The backslash forms remain lower case only, as described. Anything unrecognised, such as {PIPE} or a lone backslash, passes through untouched, because the description says any string may be typed.

Two inputs show the effect on the row delimiter. Today {NEWLINE} is just that nine-character constant, and these lines offer nothing that yields a line break from it; with the new method it returns carriage return plus line feed. The text |\t| is four characters today and becomes pipe, tab, pipe. I fix {NEWLINE} to \r\n and do not use the machine's own newline, because the description equates \r\n with a new line.

Blank is handled differently for the two delimiters, on purpose. The row description says a new line is used when nothing is specified, so blank falls back to the existing default constant. For the column I know of no such promise, and joining fields with nothing would lose the boundaries between them, so I refuse it with an ArgumentException that names the property. I do not trim either one, because a single space or a tab is a legitimate delimiter.

For the size, I walk through the units in ascending order and multiply by 1024 at each step, so 10mb gives 10485760 and 100mb gives 104857600. I choose 1024 because that is how file sizes are usually counted on the platform, and the method's comment says so. Spaces around the number and upper-case units are accepted, so 10 MB gives the same result as the default.

A bare 10 is refused rather than taken as bytes. The description asks for a unit, and someone who types 10 probably means megabytes; a limit of ten bytes would produce a flood of tiny files. Zero, negative and fractional numbers are refused too, as are values whose product does not fit a long. The bound is checked by dividing long.MaxValue by the unit before multiplying, so 9000000tb ends in a clear message and not a wrapped number.

For the character set, blank or whitespace returns null, which tells the caller to go on with the Encoding setting. Digits go to the lookup by code page, everything else to the lookup by name, so 1252 and ISO-8859-1 both work. I let the platform's own exception through for an unknown value, since it already says what is wrong. Wrapping it would add little.

A test should pin down the default of each setting, the two hex lengths, \x5Ct, a mixed-case placeholder, an unknown placeholder left alone, and both blank delimiters. For sizes it should cover every unit, 10, 0mb, 1.5gb and an overflowing value; for character sets a name, a number and blank. Existing readers probably have parsing of their own elsewhere. Before any of them moves over, its treatment of a size without a unit and of 1024 against 1000 still has to be checked.

@@ -4,10 +4,14 @@
  * spelled as a PROP_X name constant with matching PROP_X_DESC and PROP_X_DEFAULT constants, so
  * code that registers or reads a property can pair the three by that naming. Several descriptions
  * state how properties interact, such as Append making OverwriteFileIfExists ignored and
- * CharacterSet making Encoding ignored.
+ * CharacterSet making Encoding ignored. Settings typed as text that stands for something else
+ * (the delimiters, the size limit per file, the character set) also have a Get method next to
+ * their constants, which turns the text into the value it stands for.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using TelriTor.Common;
 using TelriTor.Common.Data;
 using TelriTor.PowerPack.Common;
@@ -62,10 +66,62 @@
         /// </summary>
         public const string PROP_COLUMNSEPARATOR_DEFAULT = ",";
 
+        /// <summary>
+        /// Turns ColumnDelimiter text into the characters to write between fields. Blank text is
+        /// refused, since fields joined by nothing cannot be told apart again.
+        /// </summary>
+        public static string GetColumnDelimiter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException(PROP_COLUMNSEPARATOR + " must not be blank.", "value");
+            return DelimiterToken.Replace(value, ResolveDelimiterToken);
+        }
+
         public const string PROP_ROWSEPARATOR = "RowDelimiter";
         public const string PROP_ROWSEPARATOR_DESC = @"Row separator for data files (If this is not specified then New line is used). (NOTE: use \t for tab, \r\n for new line (This is default), \r for carriage return, \n for new line). You can type any string here including special values such as {SPACE}, {NEWLINE}, {TAB}, {CR}, {LF}, {CRLF}. To use Hex code for seperator you may use \xNN (for ascii) or \xNNNN (for unicode charcter). For example \x221E will use infinity symbol as column seperator.";
         public const string PROP_ROWSEPARATOR_DEFAULT = "{NEWLINE}";
 
+        /// <summary>
+        /// Turns RowDelimiter text into the characters to write between rows. Blank text means a
+        /// new line, as the description says.
+        /// </summary>
+        public static string GetRowDelimiter(string value)
+        {
+            string text = string.IsNullOrEmpty(value) ? PROP_ROWSEPARATOR_DEFAULT : value;
+            return DelimiterToken.Replace(text, ResolveDelimiterToken);
+        }
+
+        // The special values of both delimiters; any other text is used as typed. Four hex digits
+        // are tried before two, so \x221E is one character.
+        private static readonly Regex DelimiterToken = new Regex(
+            @"\\x(?<hex>[0-9A-Fa-f]{4}|[0-9A-Fa-f]{2})|\\[trn]|\{(?i:SPACE|NEWLINE|TAB|CRLF|CR|LF)\}",
+            RegexOptions.CultureInvariant);
+
+        private static string ResolveDelimiterToken(Match token)
+        {
+            Group hex = token.Groups["hex"];
+            if (hex.Success)
+                return ((char)int.Parse(hex.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToString();
+
+            // Upper-casing lets {tab} and {TAB} share a case; \t, \r and \n follow along.
+            switch (token.Value.ToUpperInvariant())
+            {
+                case "{SPACE}":
+                    return " ";
+                case "{TAB}":
+                case @"\T":
+                    return "\t";
+                case "{CR}":
+                case @"\R":
+                    return "\r";
+                case "{LF}":
+                case @"\N":
+                    return "\n";
+                default: // {NEWLINE} and {CRLF}
+                    return "\r\n";
+            }
+        }
+
         public const string PROP_ACCESSMODE = "AccessMode";
         public const string PROP_ACCESSMODE_DESC = "File path access mode (e.g. direct or variable)";
         /// <summary>
@@ -111,9 +167,36 @@
         public const string PROP_FILE_SPLIT_SIZE_DESC = "Specifies maximum size per file when FileSplitMethod is set to BySize. Enter size in following size format specifier allowed bytes, kb, mb, gb, tb (e.g. 100mb)";
         /// <summary>
         /// The size limit is kept as text with a unit suffix from bytes, kb, mb, gb or tb, such as
-        /// 10mb, not as a byte count, so whatever reads it has to parse the suffix.
+        /// 10mb, not as a byte count; GetMaxSizePerFile turns it into one.
         /// </summary>
         public const string PROP_FILE_SPLIT_SIZE_DEFAULT = "10mb";
+
+        // In ascending order: each unit is 1024 times the one before it.
+        private static readonly string[] FileSizeUnits = { "bytes", "kb", "mb", "gb", "tb" };
+
+        /// <summary>
+        /// Turns MaxSizePerFile text into a number of bytes, so 10mb gives 10485760. The text must
+        /// be a whole number above zero followed by a unit; anything else is refused.
+        /// </summary>
+        public static long GetMaxSizePerFile(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            long unitBytes = 1;
+            foreach (string unit in FileSizeUnits)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    long count;
+                    string number = text.Substring(0, text.Length - unit.Length);
+                    if (long.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count)
+                        && count > 0 && count <= long.MaxValue / unitBytes)
+                        return count * unitBytes;
+                    break;
+                }
+                unitBytes *= 1024;
+            }
+            throw new ArgumentException(PROP_FILE_SPLIT_SIZE + " must be a whole number followed by bytes, kb, mb, gb or tb (e.g. 100mb), but is '" + value + "'.", "value");
+        }
 
 
         public const string PROP_OVERWRITE = "OverwriteFileIfExists";
@@ -172,6 +255,23 @@
         /// </summary>
         public const string PROP_CHARSET_DEFAULT = "";
 
+        /// <summary>
+        /// Turns CharacterSet text, a name or a code page number, into an encoding. Returns null for
+        /// blank text, in which case the Encoding property decides. An unknown name or number
+        /// raises the exception of Encoding.GetEncoding.
+        /// </summary>
+        public static Encoding GetCharacterSet(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return null;
+
+            int codePage;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out codePage))
+                return Encoding.GetEncoding(codePage);
+            return Encoding.GetEncoding(text);
+        }
+
         public const string PROP_DONOT_CREATE_FILE_IF_NO_ROWS = "DoNotCreateFileIfNoRows";
         public const string PROP_DONOT_CREATE_FILE_IF_NO_ROWS_DESC = "Indicates if empty file should be created or not if no input records found. This option is ignored if you enabled Append option (some destination i.e. S3 may not support append). By default empty file is created if zero input records. Set this to true if you do not want empty file on zero records.";
         /// <summary>
